A calibration ("CC") sample whose concentration is missing, not a number, negative, NaN or infinite is not flagged anywhere. The missing and unparseable cases quietly drop out of calibration. "NaN", "Infinity" and negative values are worse: they are accepted as real concentrations. Legacy names such as "Std##-5" also turn a sample into a calibration standard.

Calibration samples should state why their concentration is unusable, in a form the editing grid can show next to the cell. That state should update as the group or the text changes. Unusable values should never reach the statistics.

`Sample` holds the calibration concentration as free text in `CalibrationConcentrationText`. Its only interpretation is in `TryGetCalibrationConcentration`, which trims the text and parses it with `NumberStyles.Float`, first under the invariant culture and then under the current one. It returns true only for samples whose `GroupName` is "CC". Any number that parses counts. `NumberStyles.Float` accepts the invariant symbols "NaN", "Infinity" and "-Infinity", as well as a leading minus sign. So a CC sample typed as "NaN" returns true with a NaN concentration, and one typed as "-5" returns true with -5. The statistics report probably takes whatever this method hands it, so such a value goes straight into the calibration.

The opposite failure is silent too. A CC sample with an empty text, or with "abc", simply returns false. Nothing in the class tells the user that the standard they marked as CC contributes nothing. The class already implements `INotifyPropertyChanged` for the grid, so the natural place to surface the problem is the same object. I want to implement `IDataErrorInfo`, which lives in `System.ComponentModel` and is already imported. WPF bindings with `ValidatesOnDataErrors` pick it up without any new plumbing.

I also add two plain properties, `CalibrationConcentrationError` (an empty string when the value is fine) and `HasCalibrationConcentrationError`. Templates or report code can then use them without going through the interface. `IDataErrorInfo.Error` returns the same text. The indexer returns it only for the `CalibrationConcentrationText` column and "" for everything else, so group or name cells never show a concentration error.

The rules have to match what `TryGetCalibrationConcentration` accepts, or the grid and the report would disagree. I therefore move parsing into one private helper, `TryParseNumber`, which keeps the existing order of invariant then current culture. A second helper, `TryParseConcentration`, layers the usability rules on top: the value must not be NaN, must not be infinite, and must be at least 0. Zero stays valid because a blank standard at concentration 0 is a normal calibration point. Negative zero also passes, since -0.0 >= 0.

The error property parses with `TryParseNumber` directly rather than with `TryParseConcentration`, so it can give a specific message. The order of checks is:
- not a CC group gives no error;
- empty text gives "Calibration samples need a concentration.";
- text that does not parse gives a message quoting the trimmed text;
- NaN or infinity gives "The concentration must be a finite number.";
- a negative value gives "The concentration must not be negative.";
- otherwise "".

Non-CC samples are never flagged, even if they carry text. Today that text is simply ignored for them, and flagging it would turn every re-grouped sample red.

`TryGetCalibrationConcentration` becomes a guard chain on group, length and `TryParseConcentration`. It assigns `concentration` only on success, so the documented promise that the value is 0 whenever the method returns false still holds. That matters because a NaN from a successful parse must not leak out through the out parameter. I considered simply adding `!double.IsNaN(concentration)` to the existing boolean expression. That would leave the NaN in the out value on the false path, and it would still duplicate the rules in two places.

`LegacyConcentration` has the same gap. It accepts any invariant number after "##", so "Std##-5" yields "-5", and `InitializeImportedCalibrationFromName` then makes the sample CC with an unusable concentration. I route it through `TryParseConcentration` with the current-culture fallback switched off. That keeps the existing "invariant only" behaviour for names and adds the usability rules. "Std##-5" and "Std##NaN" now yield "", so such imports keep their group and get no concentration, just as "Std##abc" does today. `FillMissingCalibrationConcentration` uses the same helper, so project loading no longer back-fills those values from the name either. An explicitly saved concentration is still assigned as it was stored. The project format does not change; a bad stored value simply shows its error.

The error state depends on two properties, so both setters must announce it. The `CalibrationConcentrationText` setter already raises its own name. It now also raises the two error properties through a small `OnCalibrationValidationChanged` helper.

The `GroupName` setter needs more. A WPF binding re-queries `IDataErrorInfo` for a property only when that property itself is announced. Announcing the error properties alone would leave a text cell showing a stale state after the group switches to or from CC. So the setter also raises `CalibrationConcentrationText`, the same trick `RefreshDisplayFormatting` already uses for re-rendering. The live report listens to `PropertyChanged` on samples, so it probably sees one extra text notification per group change. That should only cause a redundant refresh, but it still has to be checked.

`RefreshDisplayFormatting` also calls `OnCalibrationValidationChanged`. The error text is shown next to the formatted text and should be re-read with it. And because the current-culture fallback takes part in parsing, the error state can change when culture-related settings change.

Example one: a CC sample with text "NaN". Today `TryGetCalibrationConcentration` returns true with NaN, and nothing is flagged. With the new lines it returns false with 0. `CalibrationConcentrationError` reads "The concentration must be a finite number.", and `HasCalibrationConcentrationError` is true.

Example two: an imported sample named "Std##-5" with an empty group. Today `InitializeImportedCalibrationFromName` sets the group to "CC" and the text to "-5", and the report uses -5. With the new lines `LegacyConcentration` returns "", so the method returns early: the group stays "" and the text stays empty. A name like "Std##10" is unaffected and still becomes CC with "10". `CalibrationReportName` and `GetReportSampleName` still build names from the text as typed, so report names for valid samples do not change.

Other edge cases. Text "1,5" fails the invariant parse because `NumberStyles.Float` has no thousands separator, and it then succeeds under a culture that uses a decimal comma, exactly as before. A negative value that parses under the invariant culture is rejected without trying the current culture. That is fine, because the sign means the same in every culture. An empty or whitespace text on a non-CC sample gives no error and `TryGetCalibrationConcentration` still returns false.

Tests should pin down several things:
- the four messages and the empty result for a good value;
- that non-CC samples never report an error;
- that `TryGetCalibrationConcentration` returns false with 0 for "NaN", "Infinity", "-1" and "abc", but true for "0" and "2.5";
- that "Std##-5" no longer turns a sample into CC;
- that setting `GroupName` to "CC" on a sample with empty text raises `CalibrationConcentrationText`, `CalibrationConcentrationError` and `HasCalibrationConcentrationError`;
- that `IDataErrorInfo` returns "" for column names other than `CalibrationConcentrationText`.

@@ -7,7 +7,8 @@
 namespace ComponentAnalysisEditor
 {
     // One measurement: its name, sample group ("CC" = calibration), calibration concentration and chromatograms.
-    public class Sample : INotifyPropertyChanged
+    // Calibration samples report an unusable concentration through IDataErrorInfo.
+    public class Sample : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// The name suffix after this marker carries a calibration concentration, e.g. "Std##10"
@@ -36,17 +37,59 @@
         public string GroupName
         {
             get { return groupName; }
-            // GroupColorHex derives from the group, so its bindings are notified as well.
-            set { groupName = value ?? ""; OnPropertyChanged(nameof(GroupName)); OnPropertyChanged(nameof(GroupColorHex)); }
+            // GroupColorHex derives from the group, so its bindings are notified as well. Only "CC"
+            // samples validate their concentration, so the text is announced again: bindings that
+            // validate it through IDataErrorInfo re-query only when the text itself changes.
+            set
+            {
+                groupName = value ?? "";
+                OnPropertyChanged(nameof(GroupName));
+                OnPropertyChanged(nameof(GroupColorHex));
+                OnPropertyChanged(nameof(CalibrationConcentrationText));
+                OnCalibrationValidationChanged();
+            }
         }
 
         public string CalibrationConcentrationText
         {
             get { return calibrationConcentrationText; }
-            set { calibrationConcentrationText = value ?? ""; OnPropertyChanged(nameof(CalibrationConcentrationText)); }
+            set
+            {
+                calibrationConcentrationText = value ?? "";
+                OnPropertyChanged(nameof(CalibrationConcentrationText));
+                OnCalibrationValidationChanged();
+            }
         }
 
         public string GroupColorHex => AppConfig.GetSampleGroupColorHex(GroupName);
+
+        /// <summary>
+        /// Why the calibration concentration cannot be used, or "" when it can. Only "CC" samples
+        /// are checked; they need a finite, non-negative number, read the same way as in
+        /// TryGetCalibrationConcentration.
+        /// </summary>
+        public string CalibrationConcentrationError
+        {
+            get
+            {
+                if (!IsCalibrationGroup(GroupName)) return "";
+                string text = (CalibrationConcentrationText ?? "").Trim();
+                if (text.Length == 0) return "Calibration samples need a concentration.";
+                double value;
+                if (!TryParseNumber(text, true, out value)) return "\"" + text + "\" is not a number.";
+                if (double.IsNaN(value) || double.IsInfinity(value)) return "The concentration must be a finite number.";
+                if (value < 0) return "The concentration must not be negative.";
+                return "";
+            }
+        }
+
+        public bool HasCalibrationConcentrationError => CalibrationConcentrationError.Length > 0;
+
+        string IDataErrorInfo.Error => CalibrationConcentrationError;
+
+        // Only the concentration column is validated; every other column reports no error.
+        string IDataErrorInfo.this[string columnName] =>
+            columnName == nameof(CalibrationConcentrationText) ? CalibrationConcentrationError : "";
 
         /// <summary>
         /// The previous suffix is replaced, not stacked: Name "Std ##10" with text " 20 " gives
@@ -64,16 +107,19 @@
         {
             concentration = 0;
             string text = (CalibrationConcentrationText ?? "").Trim();
-            // Only "CC" samples report a value. Invariant culture is tried before the current one,
-            // and concentration is 0 whenever this returns false.
-            return IsCalibrationGroup(GroupName) && text.Length > 0 &&
-                (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out concentration) ||
-                 double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out concentration));
+            // Only "CC" samples report a value, and only a usable one: NaN, infinities and negative
+            // numbers are rejected like text that does not parse. Invariant culture is tried before
+            // the current one, and concentration is 0 whenever this returns false.
+            double value;
+            if (!IsCalibrationGroup(GroupName) || text.Length == 0 || !TryParseConcentration(text, true, out value)) return false;
+            concentration = value;
+            return true;
         }
 
         public void InitializeImportedCalibrationFromName()
         {
             string concentration = LegacyConcentration(Name);
+            // Names without a usable concentration suffix (e.g. "Std##-5") leave the sample as it is.
             if (concentration.Length == 0) return;
             // An existing group is kept; only an empty one becomes "CC".
             if (string.IsNullOrWhiteSpace(GroupName)) GroupName = "CC";
@@ -129,9 +175,10 @@
 
         public void RefreshDisplayFormatting()
         {
-            // Raised without a value change so bindings re-render the text after display settings
-            // change.
+            // Raised without a value change so bindings re-render the text, and re-read its
+            // validation state, after display settings change.
             OnPropertyChanged(nameof(CalibrationConcentrationText));
+            OnCalibrationValidationChanged();
         }
 
         public void RefreshGroupAppearance()
@@ -171,13 +218,40 @@
             if (marker < 0) return "";
             string concentration = text.Substring(marker + LegacyConcentrationMarker.Length).Trim();
             // Unlike TryGetCalibrationConcentration, only invariant numbers count here: "Std##abc"
-            // yields "".
-            return double.TryParse(concentration, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? concentration : "";
+            // yields "", and so do values a calibration cannot use, such as "Std##-5" or "Std##NaN".
+            return TryParseConcentration(concentration, false, out value) ? concentration : "";
+        }
+
+        /// <summary>
+        /// Reads a number with invariant culture first and, when allowed, the current culture
+        /// second. value is 0 whenever this returns false.
+        /// </summary>
+        private static bool TryParseNumber(string text, bool allowCurrentCulture, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return true;
+            return allowCurrentCulture && double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Like TryParseNumber, but only finite values of at least 0 count as a concentration;
+        /// value is 0 whenever this returns false.
+        /// </summary>
+        private static bool TryParseConcentration(string text, bool allowCurrentCulture, out double value)
+        {
+            if (TryParseNumber(text, allowCurrentCulture, out value) && !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0) return true;
+            value = 0;
+            return false;
         }
 
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void OnCalibrationValidationChanged()
+        {
+            OnPropertyChanged(nameof(CalibrationConcentrationError));
+            OnPropertyChanged(nameof(HasCalibrationConcentrationError));
         }
     }
 }
